The projection image always scales the drawing so that its longer side spans the full 400 pixels, and pushes it into the lower left corner. The outline therefore runs along the very edge of the bitmap, where it is hard to read and its far lines can fall outside the last pixel. A flat or narrow projection also leaves all its spare space on one side. Callers should be able to ask for a blank border in pixels and for a centred drawing. A border that leaves no room should be rejected. Callers who ask for neither must get today's image.

The generator fits the drawing with two numbers: a scale from GetScaleFactor and a base point that shifts the scaled coordinates. The scale is ImageSize divided by the larger of width and height, so the longer side always covers exactly 400 pixels. The base point is the negated minimum corner times the scale, which puts the smallest X and the smallest Y at zero before the Y flip. Nothing in between lets a caller influence where the drawing ends up.

A concrete box shows the effect. Take Min (0, 0) and Max (20, 10). The scale is 400 / 20 = 20 and the base is zero on both axes. The corner (0, 0) goes to (0, 400) and the corner (20, 10) goes to (400, 200). In a 400 by 400 bitmap the pixel columns and rows run from 0 to 399, so the right edge and the bottom edge sit on coordinate 400, just past the last pixel. Whether a line there is still partly painted depends on the pen and the drawing context, but it is at best half lost.

The same example shows the second weakness. The drawing occupies Y from 200 to 400 and the whole upper half of the image is empty. For a tall, narrow shape the empty part is on the right instead. That is a consequence of anchoring the minimum corner at zero; no one has to misuse the class to see it.

I want two independent controls: a margin in whole pixels and a switch for centring. They answer different needs. The margin keeps lines away from the border on the longer side, which centring alone cannot do because that side has no spare room. Centring shares out the spare room of the shorter side, which a margin alone does not touch. Both concern the placement of the drawing, so they belong together.

Simply changing the fixed behaviour to a centred drawing with a border would be shorter, but it would alter every image produced today. A property that supplies a property grid image builds this class with the meshes, the plane and the outline flag, and then calls Generate. I therefore add the two settings as trailing optional parameters with the defaults 0 and false, so that call compiles as it is and draws at the same coordinates.

I also considered putting the margin into PointConverter. That would give the converter a second shift next to the base point, although the base point already is the shift. It is simpler to leave its arithmetic alone and compute a better base point. Only its comment needs attention, because it says that the lowest Y lands at the bottom row, which stops being true once there is a margin or centring.

The scale becomes (ImageSize - 2 * _margin) / ySize, so the longer side fills the room between the two borders. The base point moves into its own method, GetBasePoint, which asks for a start offset per axis and subtracts the scaled minimum. Without centring the offset is the margin. With centring it is half of what the scaled extent leaves of the image. For the longer side that half is exactly the margin again, so the border holds without any special case, and for the shorter side it is at least as large.

With a margin of 20 and centring, the box from before gets a scale of 360 / 20 = 18. The X offset is (400 - 360) / 2 = 20 and the Y offset is (400 - 180) / 2 = 110. The corner (0, 0) now goes to (20, 290) and (20, 10) goes to (380, 110). The drawing has 20 pixels free on the left and right and 110 above and below. With the margin but no centring the same corners go to (20, 380) and (380, 200), so the drawing stays at the lower left, just inside the border.

The fallback for an extent of zero deserves a look. GetScaleFactor returns 1 there, and that stays. A single point at (3, 7) goes to (0, 400) today, which is outside the last row. With centring the offset is 200 on both axes and the point lands at (200, 200), the middle of the image. With only a margin of 20 it lands at (20, 380). The centring formula needs no extra branch for this, since it multiplies the extent by the scale rather than dividing by it.

A margin can also be nonsense. At 200 the two borders use up the full 400 pixels and the scale would be zero; above that it would be negative and mirror the drawing. A negative margin would push the drawing out of the image. None of these should quietly produce a blank or odd picture, so the constructor throws an ArgumentOutOfRangeException unless the margin is at least 0 and less than half of ImageSize. Checking there reports the mistake where it is made and not later in Generate. The exception is written with its System prefix, so no new import is needed.

Several comments describe the old fit and have to follow. The file header should mention the border and the centring, the note on ImageSize calls it the target extent although that is now true only without a margin, and the summary of GetScaleFactor says the longer side fills the image. The worked example with Min (-5, 2) and scale 2 is still useful, so I keep it beside the new method and state that it assumes no margin and no centring.

Tests should pin the defaults first: for the 20 by 10 box, an image made with the three existing arguments must match one made with a margin of 0 and no centring. Beyond that, the extreme corners with a margin of 20 are worth checking with and without centring, as well as a tall box so that the X axis is the one with spare room. The margins -1 and 200 should throw, while 0 and 199 should be accepted.

@@ -3,6 +3,8 @@
  * projected with TriangulatedMeshToPlaneProjection, either fully or as its external outline. In
  * outline mode, the outlines of all meshes are then united by UnionPolygonClipper. The bounding
  * box of the resulting polylines sets a scale and an offset that fit the drawing into the image.
+ * By default the drawing touches the image edges and sits in the lower left corner; a margin keeps
+ * a blank border around it, and centring shares the space left by the shorter side evenly.
  * Only the X and Y of projected points are used, and Y is flipped so larger values appear higher.
  */
 using System.Collections.Generic;
@@ -26,19 +28,41 @@
     private readonly IReadOnlyList<TriangulatedMesh3D> _meshes;
     private readonly Plane3D _plane;
     private readonly bool _externOutline;
+    private readonly int _margin;
+    private readonly bool _center;
     private readonly DrawPen _redPen = new(CwColors.Red);
 
     /// <summary>
-    /// Target extent in pixels; it sets the scale in GetScaleFactor and the flip height in
-    /// PointConverter.
+    /// Side of the square image in pixels. Less the margin on both sides it sets the scale in
+    /// GetScaleFactor; the full value is the flip height in PointConverter.
     /// </summary>
     private const double ImageSize = 400;
 
-    public GraphicProjectionBitmapGenerator(IReadOnlyList<TriangulatedMesh3D> meshes, Plane3D plane, bool externOutline = false)
+    /// <summary>
+    /// Sets what is projected and how the drawing is placed in the image.
+    /// </summary>
+    /// <param name="meshes">Meshes to project.</param>
+    /// <param name="plane">Plane the meshes are projected to.</param>
+    /// <param name="externOutline">True to draw only the united external outlines.</param>
+    /// <param name="margin">
+    /// Blank border in pixels on each side of the image; at least 0 and less than half of the image
+    /// size.
+    /// </param>
+    /// <param name="center">
+    /// True to centre the drawing; false to keep it in the lower left corner, inside the margin.
+    /// </param>
+    public GraphicProjectionBitmapGenerator(IReadOnlyList<TriangulatedMesh3D> meshes, Plane3D plane, bool externOutline = false,
+        int margin = 0, bool center = false)
     {
+        // Two margins must leave some room, otherwise the scale would be zero or negative.
+        if (margin < 0 || margin >= ImageSize / 2)
+            throw new System.ArgumentOutOfRangeException(nameof(margin), margin, "Margin must be at least 0 and less than half of the image size.");
+
         _meshes = meshes;
         _plane = plane;
         _externOutline = externOutline;
+        _margin = margin;
+        _center = center;
     }
 
     public IImageSource Generate()
@@ -46,9 +70,7 @@
         var projectionPolylines = GetProjectionPolylines();
         var gBoundBox = GetBoundBox(projectionPolylines);
         var scaleFactor = GetScaleFactor(gBoundBox);
-        // Moves the box's minimum corner to the origin; with Min (-5, 2) and scale 2 the base is
-        // (10, -4), so the point (-5, 2) maps to 0 before the Y flip.
-        var basePoint = new PointF((float)-(gBoundBox.Min.X * scaleFactor), (float)-(gBoundBox.Min.Y * scaleFactor));
+        var basePoint = GetBasePoint(gBoundBox, scaleFactor);
 
         var pointConverter = new PointConverter(scaleFactor, basePoint, ImageSize);
 
@@ -89,8 +111,9 @@
 
     /// <summary>
     /// Uses the larger of width and height so the aspect ratio is kept and the longer side fills
-    /// the image: width 20, height 10 gives 400 / 20 = 20. A non-positive extent, such as a single
-    /// point, falls back to a scale of 1.
+    /// the image between the margins: width 20, height 10 gives 400 / 20 = 20 without a margin and
+    /// 360 / 20 = 18 with a margin of 20. A non-positive extent, such as a single point, falls back
+    /// to a scale of 1.
     /// </summary>
     private double GetScaleFactor(BoundBox3d boundBox)
     {
@@ -99,7 +122,32 @@
         if (ySize <= 0)
             return 1;
 
-        return ImageSize / ySize;
+        return (ImageSize - 2 * _margin) / ySize;
+    }
+
+    /// <summary>
+    /// Moves the box's minimum corner to the start offset of each axis. With Min (-5, 2), scale 2,
+    /// no margin and no centring the base is (10, -4), so the point (-5, 2) maps to 0 on both axes
+    /// before the Y flip.
+    /// </summary>
+    private PointF GetBasePoint(BoundBox3d boundBox, double scaleFactor)
+    {
+        var xOffset = GetStartOffset(boundBox.Max.X - boundBox.Min.X, scaleFactor);
+        var yOffset = GetStartOffset(boundBox.Max.Y - boundBox.Min.Y, scaleFactor);
+
+        return new PointF((float)(xOffset - boundBox.Min.X * scaleFactor), (float)(yOffset - boundBox.Min.Y * scaleFactor));
+    }
+
+    /// <summary>
+    /// Distance in pixels from the image edge to the drawing along one axis, before the Y flip.
+    /// </summary>
+    private double GetStartOffset(double extent, double scaleFactor)
+    {
+        if (!_center)
+            return _margin;
+
+        // The longer side leaves exactly two margins, so its offset is the margin again.
+        return (ImageSize - extent * scaleFactor) / 2;
     }
 
     private BoundBox3d GetBoundBox(IReadOnlyList<Polyline3d> polylines)
@@ -126,8 +174,9 @@
 
         public PointF Convert(Point3d vertex)
         {
-            // x = X * scale + base.X; y = imageSize - (Y * scale + base.Y). The lowest Y lands at
-            // the bottom row, and the highest lands at the top when height is the larger extent.
+            // x = X * scale + base.X; y = imageSize - (Y * scale + base.Y). The base holds the start
+            // offset, so the lowest Y lands that far above the bottom edge; when height is the
+            // larger extent, the highest Y lands one margin below the top edge.
             return new PointF((float) (vertex.X * _scaleFactor + _basePoint.X), (float)(_imageYSize - (vertex.Y * _scaleFactor + _basePoint.Y)));
         }
     }
